The constructor tests for ServiceClientBase share a static factory slot that only one test fills. The null-argument tests therefore run against whatever that slot happens to hold, which depends on run order. They also say nothing about whether a rejected constructor call touched the factory on its way to the exception. Every test in the fixture should start from its own known factory, and each rejected call should be shown to request no channel. Please also cover the mixed cases of a null address with a real binding and a null endpoint name with a real address.

The fixture tests a class that obtains its channel through a static slot, ServiceChannelFactory.Instance. At present only Constructor_NoArguments_CallsFactoryCreateChannel assigns that slot: it builds a Mock of IServiceChannelFactory, sets up GetChannel for IDummyService1 and stores the mock. The header comment states openly that the assignment stays in place afterwards. The argument tests go straight to AssertNullArgumentException and install nothing themselves.

That makes the surroundings of those tests accidental. If the parameterless test has already run, they see its mock. If one of them is run alone, it sees whatever the slot holds by default, which may be a real factory or nothing at all. The expected parameter name is the same in both situations, but the evidence differs: with a real factory in the slot, a null argument exception could in principle come from the factory rather than from the client constructor.

The second gap is what the tests leave unsaid. The header describes them as checking which parameter name the exception reports. Rejecting a bad argument is only half of sensible constructor behaviour; the other half is doing so before any channel is requested. A channel handed out to a constructor that then throws has no owner left to close it, so this matters for a client base class in particular.

Consider Constructor_NullEndpointAddressArgAndNullBindingArg_ThrowsException, where the expected name is "address". Suppose the constructor asks the factory for a channel first and checks its arguments afterwards. With the leftover mock, which is created with Moq's default loose behaviour, a call nobody has set up simply returns a default value. The constructor carries on, throws for "address", and the test passes even though the order is wrong. With a strict mock in the slot, the same premature call raises a MockException, which is not the null argument exception the assertion looks for, so the test fails.

So I want a fresh strict mock in the slot before every test. An NUnit SetUp method is the natural home: it runs ahead of each case regardless of order, and a new instance each time means that no recorded call carries over. The parameterless test then only adds the one setup it needs to the shared mock. Strictness sharpens that test as well, because the constructor may now make no factory call other than the one that was set up.

I considered leaving the mock loose and only verifying afterwards that GetChannel was never called. That covers just the one signature I name, the GetChannel call without arguments. The constructors that take an address, a binding or an endpoint name probably use some other member of the factory to get their channel, and I would rather not guess its shape in a test. MockBehavior.Strict covers every member of the interface without naming any of them.

I still want the expectation stated where a reader looks for it, so the argument tests go through a small private helper, AssertRejectedWithoutChannel. It delegates to the existing ExceptionAssert check with the expected parameter name and then verifies Times.Never for the GetChannel call without arguments. The existing check is kept in full and the extra condition sits on top of it. The helper takes an Action and wraps it in a lambda of the same form the tests already pass, so it does not depend on which delegate type the assertion declares.

Two argument combinations are worth adding. Today the address and binding constructor is tested with both null and with only the binding null. A null address beside a usable binding is absent, and it is arguably the commonest mistake. Passing null and a BasicHttpBinding should report "address". The both-null case cannot stand in for it, because a check that fires only when both arguments are missing would satisfy that case and let this one through.

The same holds for the endpoint name constructor. A null name with a null address expects "endpointName", but a null name with a valid address is not covered. For the valid address I use EndpointAddress.AnonymousUri from the framework, which needs no invented host and no mock. The expected name is again "endpointName".

The position of the second new case matters slightly. The existing test with a null name and a null address carries a comment that refers to the next test, so the new case goes in front of that test rather than behind it, and the comment remains true. The address and binding case can sit between the two existing tests of that constructor without disturbing any wording.

Some of this rests on code I still have to check. I take it that the constructors validate their arguments before consulting the factory. If one of them does not, the stricter fixture will show it, which is its purpose, though the remedy then belongs in the client class. I also take it that the parameterless constructor makes no other call on the factory; if it makes a legitimate one, that test needs a second setup.

I am not trying to put the previous factory back after each test. That would mean reading Instance, and the fixture only ever assigns it; whether reading it is harmless or builds a real factory as a side effect still has to be checked. The mock from the last test therefore stays in the slot, just as one does today. The difference is that a leftover strict mock rejects calls that a loose one would quietly answer, so any other fixture leaning on the leftover would start to fail and should install its own factory. The header comment has to describe this new arrangement, since its sentence about one test installing the mock stops being true.

What the fixture should pin down in the end is compact. The parameterless constructor makes its one request for a channel on a factory that belongs to that test alone. Every rejected combination reports the expected parameter name and leaves the factory untouched. Those results hold whether a test runs alone, first or last. Nothing in the production code has to change for this, and the existing test names and expected parameter names remain as they are.

@@ -1,9 +1,10 @@
 /*
- * NUnit tests for the constructors of the generic ServiceClientBase. One test puts a mock factory
- * into the static ServiceChannelFactory.Instance and checks that the parameterless constructor
- * asks it for a channel exactly once. The other tests pass null endpoint names, addresses or
- * bindings and check which parameter name the argument exception reports. The factory assignment
- * stays in place after the test, so later code in the same process sees the mock.
+ * NUnit tests for the constructors of the generic ServiceClientBase. Before each test a fresh,
+ * strict mock factory goes into the static ServiceChannelFactory.Instance. One test checks that
+ * the parameterless constructor asks it for a channel exactly once. The other tests pass null
+ * endpoint names, addresses or bindings and check which parameter name the argument exception
+ * reports, and that no channel is requested on the way. The factory assignment stays in place
+ * after the last test, so later code in the same process sees that mock.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,19 +19,48 @@
 	[TestFixture]
 	public class ServiceClientBaseTests
 	{
+		private Mock<IServiceChannelFactory> mockFactory;
+
+
+		/// <summary>
+		/// Gives every test its own factory, whatever ran before it. The mock is strict, so any
+		/// factory call that a test has not set up throws instead of returning a default value.
+		/// </summary>
+		[SetUp]
+		public void InstallMockFactory ()
+		{
+			mockFactory = new Mock<IServiceChannelFactory> (MockBehavior.Strict);
+			// Instance is a static slot, so the constructor under test picks up this mock instead
+			// of a real factory.
+			ServiceChannelFactory.Instance = mockFactory.Object;
+		}
+
+
+		/// <summary>
+		/// Checks that the constructor call reports the given parameter as null and that it does
+		/// so without requesting a channel.
+		/// </summary>
+		private void AssertRejectedWithoutChannel (string parameterName, Action createClient)
+		{
+			// A premature call to any factory member surfaces here as a MockException, which is
+			// not the expected argument exception.
+			CodeMadeSimple.Common.Tests.ExceptionAssert.AssertNullArgumentException (parameterName, () =>
+				{
+					createClient ();
+				});
+
+			mockFactory.Verify (x => x.GetChannel<IDummyService1> (), Times.Never ());
+		}
+
 
 		[Test]
 		public void Constructor_NoArguments_CallsFactoryCreateChannel ()
 		{
 			//Arrange
 
-			Mock<IServiceChannelFactory> mockFactory = new Mock<IServiceChannelFactory> ();
 			// The returned channel is a bare mock; the test only checks that GetChannel is called,
 			// not what the client does with the channel.
 			mockFactory.Setup (x => x.GetChannel<IDummyService1> ()).Returns (new Mock<IServiceChannel<IDummyService1>>().Object);
-			// Instance is a static slot, so the constructor under test picks up this mock instead
-			// of a real factory.
-			ServiceChannelFactory.Instance = mockFactory.Object;
 
 			//Act
 			new ServiceClientBase<IDummyService1> ();
@@ -48,7 +78,7 @@
 		public void Constructor_NullEndpointAddressArgAndNullBindingArg_ThrowsException ()
 		{
 			//Assert
-			CodeMadeSimple.Common.Tests.ExceptionAssert.AssertNullArgumentException ("address", () =>
+			AssertRejectedWithoutChannel ("address", () =>
 				{
 					//Arrange
 					EndpointAddress address = null;
@@ -61,10 +91,27 @@
 
 
 		[Test]
+		public void Constructor_NullEndpointAddressArgAndNonNullBindingArg_ThrowsException ()
+		{
+			//Assert
+			AssertRejectedWithoutChannel ("address", () =>
+				{
+					//Arrange
+					EndpointAddress address = null;
+					// A usable binding must not make up for the missing address.
+					Binding binding = new BasicHttpBinding ();
+
+					//Act
+					new ServiceClientBase<IDummyService1> (address, binding);
+				});
+		}
+
+
+		[Test]
 		public void Constructor_NonNullEndpointAddressArgAndNullBindingArg_ThrowsException ()
 		{
 			//Assert
-			CodeMadeSimple.Common.Tests.ExceptionAssert.AssertNullArgumentException ("binding", () =>
+			AssertRejectedWithoutChannel ("binding", () =>
 				{
 					//Arrange
 					Mock<EndpointAddress> address = new Mock<EndpointAddress> ("http://localhot");
@@ -79,10 +126,27 @@
 
 
 		[Test]
+		public void Constructor_NullEndpointNameArgAndNonNullEndpointAddressArg_ThrowsException ()
+		{
+			//Assert
+			AssertRejectedWithoutChannel ("endpointName", () =>
+				{
+					//Arrange
+					string endpointName = null;
+					// A usable address must not make up for the missing name.
+					EndpointAddress endpointAddress = new EndpointAddress (EndpointAddress.AnonymousUri);
+
+					//Act
+					new ServiceClientBase<IDummyService1> (endpointName, endpointAddress);
+				});
+		}
+
+
+		[Test]
 		public void Constructor_NullEndpointNameArgAndNullEndpointAddressArg_ThrowsException ()
 		{
 			//Assert
-			CodeMadeSimple.Common.Tests.ExceptionAssert.AssertNullArgumentException ("endpointName", () =>
+			AssertRejectedWithoutChannel ("endpointName", () =>
 				{
 					//Arrange
 					string endpointName = null;
@@ -99,7 +163,7 @@
 		public void Constructor_NonNullEndpointNameArgAndNullEndpointAddressArg_ThrowsException ()
 		{
 			//Assert
-			CodeMadeSimple.Common.Tests.ExceptionAssert.AssertNullArgumentException ("address", () =>
+			AssertRejectedWithoutChannel ("address", () =>
 				{
 					//Arrange
 					string endpointName = "Something";
@@ -119,7 +183,7 @@
 		public void Constructor_NonNullEndpointAddressArg_ThrowsException ()
 		{
 			//Assert
-			CodeMadeSimple.Common.Tests.ExceptionAssert.AssertNullArgumentException ("address", () =>
+			AssertRejectedWithoutChannel ("address", () =>
 				{
 					//Arrange
 					EndpointAddress endpointAddress= null;
